Collection path translation picks the wrong entry in some cases. A path whose first name merely begins with the same letters as a mapped collection, such as "DocumentsArchive.Name" against "Documents", is rewritten as if it belonged to that collection. When both a collection and one nested inside it are mapped, the result depends on the order of the map, and an empty key can block every entry behind it. A key should apply only at a whole-name boundary, the most specific one should win in any order, empty keys should be ignored, and matching should not vary with culture. Otherwise filters silently query the wrong collection.

The collection lookup in TranslateCollection takes the first key in mCollections for which e.TargetPath.StartsWith(k) is true. Whatever it finds is then used wholesale: TargetPath becomes the mapped value and OriginalPath becomes the key. Because the entire path is replaced, not only the matched part, a wrong match does not leave a half-odd path that someone would spot. It yields a perfectly valid path to a different collection.

The first weakness is that StartsWith compares characters, while the keys are names in a path. Take a map with "Documents" mapped to "Items" and a target of "DocumentsArchive.Name". Today the test succeeds, since the first nine characters agree, so TargetPath turns into "Items" and OriginalPath into "Documents". DocumentsArchive is a separate member that nobody mapped. With the boundary rule, the character after the key is "A", which continues the name, so the key does not apply and both properties of the event args stay as they arrived.

The second weakness is FirstOrDefault. Suppose the map holds "Documents" to "Items" and then "Documents.Parts" to "Items.Pieces", and the target is "Documents.Parts.Code". Both keys are prefixes, the first one enumerated wins, and the result is "Items" with OriginalPath "Documents". The nested entry can never be reached in that order. Choosing the longest applicable key gives "Items.Pieces" with OriginalPath "Documents.Parts", and swapping the two entries gives the same answer. IDictionary promises no enumeration order anyway, so relying on one is fragile even where it happens to work.

The third case is an empty key. Every string starts with the empty string, so an empty key enumerated first is what FirstOrDefault returns, and the IsNullOrEmpty check then leaves the method without trying the others. The check protects against translating with an empty key, but it does so too late. Skipping such keys during the search keeps that protection and lets the real entries be considered. After that the search returns either a usable key or null, so a plain null test is enough.

For the boundary I consider requiring a dot after the key, which is the obvious reading of "Documents.Name". That is too narrow. Criteria paths can probably continue a collection name with other punctuation, an opening bracket for instance, and those match today. So I turn the question round: a key is rejected only when the next character would extend its last name, meaning a letter, a digit or an underscore. Anything else ends the name and the key still applies.

The same caution goes for keys that already carry their separator. A key written as "Documents." against "Documents.Name" has "N" as the next character, and a rule that looks only at that character would refuse it, although it matches today and is plainly meant to. Hence the rule also looks at the last character of the key: if that is not part of a name, the boundary is already inside the key. A target equal to the key has no next character at all and is accepted before either test.

The comparison itself has to become ordinal. StartsWith with a single string argument uses the current culture, which can ignore certain characters or treat different sequences as equal. Then the matched text need not be as long as the key, and reading targetPath[key.Length] would look at the wrong position or run past the end. Member names are identifiers, not prose, so ordinal is right in its own terms too. It stays case-sensitive, as the present comparison is by default.

I think about sorting the keys once, longest first, when the maps are fetched. That would save some work per event, but it freezes the key list at construction. A subclass that keeps its dictionary and fills it later in its own constructor body works today, because the lookup reads mCollections.Keys each time. I keep reading the live keys and remember the longest applicable one in a simple loop. These maps are probably small, so one pass over them is cheap. Two different keys of equal length cannot both be ordinal prefixes of one path, so no tie needs a rule.

The null case is kept: when mCollections is null the search is not run, path is null, and the method returns without touching the event args. The loop also replaces the one LINQ call in this lookup, so the System.Linq import goes with it. The search and the boundary test are private static helpers, which leaves the protected surface as it is.

Three translators derive from this class and supply their own maps, and one of them overrides TranslateCollection and calls the base version. Their signatures and that call keep working. What can change is the result for a map that deliberately uses part of a name as a catch-all, say "Doc" for everything beginning that way. That is the behaviour being withdrawn, so the keys in those three maps still have to be checked for it. I do not expect any, since replacing the whole path with a single value makes such a catch-all of little use.

The documentation has to follow. The header says collection paths match by prefix, which would now mislead, and GetCollectionPaths carries no description of how its keys are used. Whoever writes a subclass needs the rule there: what a key covers, that the longest wins, that empty keys count for nothing and that case matters. The comment above the replacement stays true and gains a nested example, since OriginalPath now records the most specific key.

Tests can use a tiny subclass with fixed maps. They should pin "Documents" and "Documents.Name" as translated, "DocumentsArchive.Name" and "Documents_Old" as untouched, and "Documents[" followed by anything as translated. The nested pair should be tried in both insertion orders with the same expected TargetPath and OriginalPath. A key with a trailing dot should still match, and a map whose first key is empty should still translate through its second.

@@ -1,12 +1,12 @@
 /*
  * Answers the ConditionTranslator path events from two lookup tables that a subclass supplies
  * once, at construction. HookTranslator subscribes the handlers and UnhookTranslator removes them,
- * so the two calls should be paired. Collection paths match by prefix and property paths by exact
- * key. After Dispose, still-hooked handlers leave their event args unchanged.
+ * so the two calls should be paired. Collection paths match by a prefix of whole names, the longest
+ * key winning, and property paths by exact key. After Dispose, still-hooked handlers leave their
+ * event args unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Xpo;
@@ -18,7 +18,18 @@
     {
         private IDictionary<string, string> mPropertyPaths;
         private IDictionary<string, string> mCollections;
+
+        /// <summary>
+        /// Maps collection paths to the paths that replace them. A key covers a target path that
+        /// equals it, or that goes on after it without extending its last name: "Documents" covers
+        /// "Documents.Name" but not "DocumentsArchive.Name".
+        /// </summary>
+        /// <remarks>
+        /// When several keys cover a path the longest one is used, whatever the order of the
+        /// dictionary. Keys are compared ordinally, so case matters, and an empty key is ignored.
+        /// </remarks>
         protected abstract IDictionary<string, string> GetCollectionPaths();
+
         protected abstract IDictionary<string, string> GetPropertyPaths();
 
         /// <summary>
@@ -84,14 +95,17 @@
         #region Protected Methods
         protected virtual void TranslateCollection(TranslateTargetPathEventArgs e)
         {
-            string path = mCollections?.Keys.FirstOrDefault(k => e.TargetPath.StartsWith(k));
+            string path = mCollections == null
+                ? null
+                : FindCollectionKey(mCollections.Keys, e.TargetPath);
 
-            if (string.IsNullOrEmpty(path))
+            if (path == null)
                 return;
 
             // The whole target path is replaced by the mapped value, not just the matched prefix:
             // key "Documents" mapped to "Items" turns "Documents.Name" into "Items", and
-            // OriginalPath records the key.
+            // OriginalPath records the key. If "Documents.Parts" is a key as well, it is the one
+            // used for "Documents.Parts.Code".
             e.TargetPath = mCollections[path];
             e.OriginalPath = path;
         }
@@ -121,5 +135,46 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the longest key that covers the target path, or null when none does.
+        /// </summary>
+        private static string FindCollectionKey(IEnumerable<string> keys, string targetPath)
+        {
+            string longest = null;
+
+            foreach (string key in keys)
+            {
+                if (!CoversPath(key, targetPath))
+                    continue;
+
+                if (longest == null || key.Length > longest.Length)
+                    longest = key;
+            }
+
+            return longest;
+        }
+
+        private static bool CoversPath(string key, string targetPath)
+        {
+            // Every path starts with the empty string, so an empty key would cover them all.
+            if (key.Length == 0 || !targetPath.StartsWith(key, StringComparison.Ordinal))
+                return false;
+
+            if (targetPath.Length == key.Length)
+                return true;
+
+            // The key must not stop in the middle of a name. A key that ends in a separator, such
+            // as "Documents.", already contains the boundary.
+            return !IsNameCharacter(key[key.Length - 1])
+                || !IsNameCharacter(targetPath[key.Length]);
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+        #endregion
     }
 }
